When Chili Chase progress rises, a pepper always flies to the holder and the bar then always takes 500 ms to fill. Neither can be tuned, although the spin pause waits for this animation before a reward is granted, so slots with quick spins pay the full time. Let client properties control it: `chiliChase.pepperFlyEnabled` (default true) leaves out the pepper when false, so only the bar fills, and `chiliChase.progressFillDuration` (default 500) sets the fill time in milliseconds, with anything below 1 treated as 1. With neither property set, players should see what they see today.

An animated progress rise has two parts played in sequence. First a `ChiliPepperAnim` flies from the spin position to the challenge's holder, for as long as the enter action of its mode lasts. Then an `InterpolateIntervalAction<float>` moves the bar from `_lastPercent` to the new percent with a fixed `Duration` of 500. A `FuncIntervalAction` at the end of the sequence completes a `TaskCompletionSource`, and the method awaits that source.

That await is why the length matters. The comment on `_progressAnimation` says that `PostProcessSpinPause` awaits the task before granting a reward, so the animation is not just decoration running beside the game. Every millisecond of flight and fill can be added to the spin pause. The flight length comes from the view's own action and the fill length is a literal in code, so today nobody can shorten either one through configuration.

Two independent settings cover the need. One decides whether the pepper appears at all, because the flight is a distinct visual that can be dropped without losing information: the bar still shows the rise. The other sets how long the bar takes. I prefer this to a single switch that turns all animation off, because that would force a choice between the whole show and a bar that jumps, while the useful middle ground is a short fill with no flight.

I also considered a setting for the flight's duration. The present code deliberately takes that value from the `EnterAction` of the pepper's mode, so that the movement and the pepper's own animation end together. Overriding it would let the two drift apart, with the pepper arriving before or after its animation is done. Leaving the flight out entirely has no such problem, so on or off is the right grain for that part.

Both values come from `_clientProperties`, read with a key and a default. I put each behind a small private property next to the progress code, so the key, the default and the lower bound sit together and not in the middle of the sequence building. Nothing new has to be injected, which also suits the feature plugin that refers to this controller by its type.

Take a rise from 0.2 to 0.5 and suppose the mode's enter action lasts 800 ms. Today the sequence takes 800 plus 500, so 1300 ms, and halfway through the fill the bar stands at 0.35. With neither property set, the new code gives the same 1300 ms and the same 0.35. With `chiliChase.pepperFlyEnabled` false, the fill starts at once and the sequence takes 500 ms. With `chiliChase.progressFillDuration` at 200 as well, it takes 200 ms, and the bar still passes 0.35 at the halfway point.

The fill time needs a floor. A configured 0 or a negative number would go straight into an interval action, and how that class treats a duration that is not positive is something I would have to check; a division by the duration is quite likely in there. `Math.Max(1, ...)` avoids the question. A setting of 0 therefore becomes 1 ms, which looks like a jump to the player but still goes through the same sequence and still completes the task. A setting of 200 passes through untouched.

When the pepper is off, the view should not be created at all, rather than created and kept hidden. So the local `pepperAnim` is null in that case, and that one local decides everything afterwards: whether a node is added to the game view, which sequence is built, and whether there is anything to remove at the end. Reading the setting once per animation also means that a value changing during the flight cannot leave a pepper behind, since the cleanup looks at the local and not at the property.

The pepper's setup and the sequence that contains the flight belong in one block. At present the flight part is prepared before the fill part, and the sequence then names both. If the setup stays where it is, the flight part needs a variable that outlives the condition, along with a declared type for it. Moving the setup down to where the sequence is assigned keeps `flyPart`, `holder` and `animConstant` local to the only branch that uses them. No await lies between the old position and the new one, so the pepper is still added in the same stretch of code, before `_actionActivator.Start()`.

The completion step has to be last in both branches. I make it a separate local so that both sequences end with the same object. If the branch without the pepper omitted it, the awaited task would never finish and whatever waits on it would hang, which is the worst way this could fail. The removal of the pepper after the await also needs a condition, because with the flight off there is no child to take away. The recording of `_lastRound` and `_lastPercent` after that block applies in both cases, so the next rise starts from the right value.

Some comments need to follow. The file's header states the 500 ms as fixed, and the note on `_progressAnimation` speaks of pepper animations not overlapping. With the flight optional, the first should describe a default and the second should speak of progress animations generally. The comment on the completion step currently mentions both the fly and the fill, so it should say that every part that plays is waited for.

A test should pin down four things. With no properties set, a pepper is added and later removed, and the fill duration is 500. With the pepper off, no `ChiliPepperAnim` is requested from the view factory, no child is added or removed, and the task still completes. With a fill time of 200 the interpolation gets 200, while 0 and -5 both give 1. Finally, two rises in a row with the pepper off should have the second fill start where the first one ended, which shows that the last drawn percent is still recorded.

@@ -3,7 +3,8 @@
  * nothing is wired up. Otherwise it connects the info button and the qualifying-bet and
  * indicator-position behaviours, and redraws the timer, round, prize and progress each time the
  * view raises Updated. A progress rise within the same round is animated: a pepper flies from the
- * total-win area to the challenge's holder, then the bar fills over 500 ms. Any other change is
+ * total-win area to the challenge's holder, then the bar fills over 500 ms by default; client
+ * properties can leave the pepper out and set the fill time. Any other change is
  * drawn at once, and _lastRound and _lastPercent carry the last drawn values between calls. As a
  * spin pause processor it waits for the running progress animation, runs the reward flow once the
  * round goal is met, then redraws.
@@ -70,7 +71,7 @@
         private ActionActivator _actionActivator;
         /// <summary>
         /// Holds the task of the latest progress update started from UpdateView. A new one starts
-        /// only when this is null or completed, so pepper animations never overlap, and
+        /// only when this is null or completed, so progress animations never overlap, and
         /// PostProcessSpinPause awaits it before granting a reward.
         /// </summary>
         private Task _progressAnimation;
@@ -256,30 +257,15 @@
                     return;
                 }
 
-                // Combines the challenge's UI constant with min_bet, def_bet or max_bet, so the
-                // fly animation varies with the bet against the default bet.
-                var animConstant = $"{currentChallengeType.ChallengeTypeToUiConstant()}_{GetBetAnimConstant()}";
-
-                var pepperAnim = _viewFactory.CreateView<ChiliPepperAnim>();
-                // The largest draw order puts the pepper above every sibling in the game view.
-                pepperAnim.DrawOrder = int.MaxValue;
-
-                var holder = GetAnimHolder(currentChallengeType);
-                Operation.GameView.AddChild(pepperAnim);
-
-                var flyAnim = pepperAnim.Modes.StateMachine.GetChildState(animConstant).EnterAction;
-                // The fly lasts as long as the mode's enter action when that is an interval
-                // action; otherwise the duration passed is 0.
-                var duration = flyAnim is AbstractIntervalAction intervalAction ? intervalAction.Duration : 0;
-                // The flight starts at the centre of TotalWinHolder, or at the zero vector when
-                // that node is not found, and ends at the holder's world position.
-                var flyPart = CoinAnimator.PrepareCoinFlyAction(pepperAnim, GetSpinPosition(), holder.TransformModel.WorldPosition, duration);
+                // Stays null when the pepper is turned off; the bar then fills on its own.
+                var pepperAnim = PepperFlyEnabled ? _viewFactory.CreateView<ChiliPepperAnim>() : null;
+
                 // Linear interpolation between the last drawn and the new percent: from 0.2 to
                 // 0.5, amount 0.5 gives 0.35.
                 var progressPart = new InterpolateIntervalAction<float>
                 {
                     StartValue = (float) _lastPercent, EndValue = (float)progressPercent,
-                    Duration = 500,
+                    Duration = ProgressFillDuration,
                     InterpolateFunction = (start, end, amount) => start + ((end - start) * amount)
                 };
                 progressPart.ValueChange += DisplayProgressLocal;
@@ -287,13 +273,37 @@
                 _actionActivator = _actionActivator ?? new ActionActivator(View.Game);
 
                 var completion = new TaskCompletionSource<bool>();
-                // The final FuncIntervalAction completes the source, so awaiting it waits for both
-                // the fly and the bar fill.
-                _actionActivator.Action = new SequenceIntervalAction(flyPart, progressPart, new FuncIntervalAction(() => {
+                // Runs last in either sequence below and completes the source, so awaiting it
+                // waits for every part that plays.
+                var completionPart = new FuncIntervalAction(() => {
                     completion.SetResult(true);
-                }));
-
-                pepperAnim.Modes.SendEvent(animConstant);
+                });
+
+                if (pepperAnim != null) {
+                    // Combines the challenge's UI constant with min_bet, def_bet or max_bet, so the
+                    // fly animation varies with the bet against the default bet.
+                    var animConstant = $"{currentChallengeType.ChallengeTypeToUiConstant()}_{GetBetAnimConstant()}";
+
+                    // The largest draw order puts the pepper above every sibling in the game view.
+                    pepperAnim.DrawOrder = int.MaxValue;
+
+                    var holder = GetAnimHolder(currentChallengeType);
+                    Operation.GameView.AddChild(pepperAnim);
+
+                    var flyAnim = pepperAnim.Modes.StateMachine.GetChildState(animConstant).EnterAction;
+                    // The fly lasts as long as the mode's enter action when that is an interval
+                    // action; otherwise the duration passed is 0.
+                    var duration = flyAnim is AbstractIntervalAction intervalAction ? intervalAction.Duration : 0;
+                    // The flight starts at the centre of TotalWinHolder, or at the zero vector when
+                    // that node is not found, and ends at the holder's world position.
+                    var flyPart = CoinAnimator.PrepareCoinFlyAction(pepperAnim, GetSpinPosition(), holder.TransformModel.WorldPosition, duration);
+
+                    _actionActivator.Action = new SequenceIntervalAction(flyPart, progressPart, completionPart);
+                    pepperAnim.Modes.SendEvent(animConstant);
+                } else {
+                    _actionActivator.Action = new SequenceIntervalAction(progressPart, completionPart);
+                }
+
                 _actionActivator.Start();
                 // ConfigureAwait(false) lets the continuation run anywhere, which is why the
                 // context is switched back before touching the game view.
@@ -306,12 +316,26 @@
                 if(Operation.IsCompleted) {
                     return;
                 }
-                Operation.GameView.RemoveChild(pepperAnim);
+                if (pepperAnim != null) {
+                    Operation.GameView.RemoveChild(pepperAnim);
+                }
             }
 
             _lastRound = round;
             _lastPercent = progressPercent;
         }
+
+        /// <summary>
+        /// On by default. When off, no pepper is created and a progress rise shows only as the
+        /// bar filling.
+        /// </summary>
+        private bool PepperFlyEnabled => _clientProperties.Get("chiliChase.pepperFlyEnabled", true);
+
+        /// <summary>
+        /// Length of the bar fill in milliseconds, 500 by default. Values below 1 count as 1, so
+        /// the interpolation always gets a positive duration.
+        /// </summary>
+        private int ProgressFillDuration => Math.Max(1, _clientProperties.Get("chiliChase.progressFillDuration", 500));
 
         private string GetBetAnimConstant() {
             // The bet is below, equal to (within double.Epsilon) or above the session default;
